When a second property dialog is requested in the stock library list before the first one has finished loading, the first dialog opens with the second request's data. Two quick edits can both show the last entry, and a dialog titled as new can show an existing one, so the user may change the wrong stock. The result read when a dialog closes can likewise come from another dialog. Each dialog must show the entry it was requested for and report its own result, on continuous-sheet and sheet-fed devices alike. Titles, buttons and sizes stay the same.

The new and edit handlers both open a property dialog in two steps. They create a property model and call its Load, and only when the Load callback reports true do they build the view model, the view and the DialogView. Load is asynchronous, so the user can click again between the two steps.

The cause of the problem is where the objects are kept between those steps. The model goes into a field, _propCfModel for continuous-sheet devices or _propModel for the others, and the callback reads that field again when it runs. The callback therefore gets whichever model was assigned last, which is not necessarily the model whose load has just finished.

Take a sheet-fed device where the user opens entry A for editing and then entry B, while A is still loading. The first call puts A's model in _propModel and the second replaces it with B's. When A's load reports true, its callback evaluates new StockLibPropVM(_propModel) and gets B's model, which may not have finished loading. When B's load reports true, a second dialog is built on the same model. The user ends up with two dialogs for B and none for A.

Mixing the two handlers is worse. If the user asks for a new entry and then opens B before the first load ends, the first callback still sets the title to StockLib_Resource_New_Title, but its view model wraps B's model. The user thinks they are filling in a new entry, and pressing OK there probably writes to B.

The dialogView field has the same weakness at the other end of a dialog's life. The property dialogs are opened with Show, which probably does not block, so two can be open together. addDialog_Closed reads dialogView.DialogResult, and that field refers to the dialog opened last. If the first dialog is closed with OK while the second is still open, the second dialog's DialogResult is probably still null, so "result" becomes false although the user confirmed.

The fix is to give each request its own objects. If the model is a local variable in the handler, the lambda passed to Load captures that variable, and a later click creates a different one. In the example, A's callback then wraps A's model and B's callback wraps B's, in whichever order the loads finish. The view model, the view and the dialog become locals inside the callback, because nothing outside it needs them.

For closing, I take the dialog from the event's sender. DialogView has Show, Closed and DialogResult like a WPF Window, so the sender is most likely the dialog itself, but that should be confirmed against DialogView. In the example above, closing the first dialog with OK then gives true for "result", whatever the second dialog is doing. A null DialogResult still counts as false. The cast sits inside the existing try block, so an unexpected sender would be handled the same way as any other failure there.

I considered ignoring a second request while a load is pending, or disabling the buttons for that time. Either would hide the overlap, but the user would lose a click that works today, and a load that never reports back could leave the buttons dead. It would also do nothing for two dialogs that are already open, which is the case that breaks addDialog_Closed. Dropping the older request when a newer one arrives has the same drawback, because the user did ask for both entries.

The edit handler needs slightly more than new variable declarations. Both of its branches pick the buttons and title from the "StockLibMgrView_Edit" authority by assigning the field in an if and an else. With a local, each branch would need a separate declaration followed by the same ten lines. I move that choice into one private method, CreateEditDialog, which returns a fresh DialogView. It is called from inside the callback, so the authority is still checked at the moment the dialog is built, with the same condition, buttons and titles.

Once the handlers use locals, the seven fields for the dialog, models, view models and views have no purpose left, and keeping them would invite the same mistake again. They are private to the view, so no caller can depend on them. The dialog factories that create this view in selection mode pass their own model and view model to its constructor, which does not change. The _model and _vm fields stay, since they belong to the list and not to one dialog. The header comment that calls dialogView shared has to be corrected too.

One consequence is that a field no longer keeps the property model alive while it loads. The callback captures the model, so whatever holds the callback also holds the model. That is probably the pending service call, and it is worth checking that Load does not rely on weak references alone. Once the dialog is open, its DataContext holds the view model, which in turn most likely holds the model.

Some behaviour stays deliberately as it is. A load that does not report true still opens nothing, and now it cannot affect another request either. Editing the same entry twice in quick succession still opens two dialogs, but each has its own model. _model.StockListSelect is still read when the handler runs, so changing the selection during the load does not change which entry the dialog is for. Closed is still subscribed after Show, because that order plays no part in this problem.

A test should control when the two loads complete. It should request entries A and B, complete them in both orders, and check that each dialog's view model wraps the model created for its own request. The same check with a new entry followed by an edit should show that the dialog with the new title never holds the existing entry. Both device types need covering, because each has its own branch.

A second test should open two dialogs, close the first with OK and the second with Cancel, and check that "result" is true and then false. Running the edit flow with and without the authority would pin CreateEditDialog: OK and Cancel with the edit title in one case, Cancel alone with the reference title in the other.

@@ -6,7 +6,8 @@
  * changes into the grid. The buttons open property dialogs, using the CF variant for
  * continuous-sheet devices, or hand copy, delete and refresh to the view model, or open the import
  * and export dialogs. One button starts an external Java tool from the folder named in the user's
- * SLM_Path variable. The _model, _vm and dialogView fields are shared by all handlers.
+ * SLM_Path variable. The _model and _vm fields are shared by all handlers, while every property
+ * dialog has its own model, view model and view.
  */
 using System;
 using System.Windows;
@@ -78,26 +79,6 @@
         StockLibMgrVM _vm;
 
         StockLibMgrModel _model;
-        /// <summary>
-        /// Holds the most recently opened property dialog. addDialog_Closed reads this field rather
-        /// than its sender, so it reflects whichever dialog was opened last.
-        /// </summary>
-        DialogView dialogView;
-
-        /// <summary>
-        /// Model, view model and view for the property dialog used with sheet-fed devices.
-        /// </summary>
-        StockLibPropModel _propModel;
-        StockLibPropVM _propVM;
-        StockLibPropView _propView;
-
-        /// <summary>
-        /// Model, view model and view for the property dialog used with continuous-sheet (CF)
-        /// devices.
-        /// </summary>
-        StockLibPropCfModel _propCfModel;
-        StockLibPropCfVM _propCfVM;
-        StockLibPropCfView _propCfView;
 
         /// <summary>
         /// Builds a standalone manager that creates its own model and view model through
@@ -237,16 +218,18 @@
             {
                 // The null first argument means there is no existing entry, so the dialog creates
                 // a new one.
-                _propCfModel = new StockLibPropCfModel(null, _model, false);
-                _propCfModel.Load((result) =>
+                // The model is a local so that the callback keeps using it even when another
+                // dialog is requested before this load has finished.
+                StockLibPropCfModel propCfModel = new StockLibPropCfModel(null, _model, false);
+                propCfModel.Load((result) =>
                 {
                     if (result == true)
                     {
-                        _propCfVM = new StockLibPropCfVM(_propCfModel);
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        _propCfView = new StockLibPropCfView();
-                        dialogView.DialogContent = _propCfView;
-                        dialogView.DataContext = _propCfVM;
+                        StockLibPropCfVM propCfVM = new StockLibPropCfVM(propCfModel);
+                        DialogView dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                        StockLibPropCfView propCfView = new StockLibPropCfView();
+                        dialogView.DialogContent = propCfView;
+                        dialogView.DataContext = propCfVM;
                         // CF dialogs are 800 high, and 700 wide for th-TH or 670 otherwise.
                         dialogView.Height = DIALOG_HEIGHT_CF;
                         // Resize to extra length for thai language
@@ -267,17 +250,17 @@
             else 
             {
                 // Standard dialogs have a fixed size of 750 by 670 whatever the locale.
-                _propModel = new StockLibPropModel(null, _model, null);
-
-                _propModel.Load((result) =>
+                StockLibPropModel propModel = new StockLibPropModel(null, _model, null);
+
+                propModel.Load((result) =>
                 {
                     if (result == true)
                     {
-                        _propVM = new StockLibPropVM(_propModel);
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        _propView = new StockLibPropView();
-                        dialogView.DialogContent = _propView;
-                        dialogView.DataContext = _propVM;
+                        StockLibPropVM propVM = new StockLibPropVM(propModel);
+                        DialogView dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                        StockLibPropView propView = new StockLibPropView();
+                        dialogView.DialogContent = propView;
+                        dialogView.DataContext = propVM;
                         dialogView.Height = DIALOG_HEIGHT;
                         dialogView.Width = DIALOG_WIDTH;
                         dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_New_Title;
@@ -289,6 +272,27 @@
         }
 
         /// <summary>
+        /// Creates a new dialog for an existing entry. Users with the "StockLibMgrView_Edit"
+        /// authority get OK and Cancel with the edit title, the others get only Cancel with the
+        /// reference title.
+        /// </summary>
+        private DialogView CreateEditDialog()
+        {
+            DialogView dialogView;
+            if (!SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
+            {
+                dialogView = new DialogView(DialogViewButtons.Cancel);
+                dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Reference_Title;
+            }
+            else
+            {
+                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Edit_Title;
+            }
+            return dialogView;
+        }
+
+        /// <summary>
         /// Opens the property dialog for _model.StockListSelect. Users without the
         /// "StockLibMgrView_Edit" authority get a Cancel-only dialog with the reference title
         /// instead of the edit title.
@@ -297,26 +301,17 @@
         {
             if (DeviceInfo.Items[0].IsContinuousSheet)
             {
-                _propCfModel = new StockLibPropCfModel(_model.StockListSelect, _model, false);
-                _propCfModel.Load((result) =>
+                StockLibPropCfModel propCfModel = new StockLibPropCfModel(_model.StockListSelect, _model, false);
+                propCfModel.Load((result) =>
                 {
                     if (result == true)
                     {
-                        _propCfVM = new StockLibPropCfVM(_propCfModel);
-
-                        _propCfView = new StockLibPropCfView();
-                        if (!SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
-                        {
-                            dialogView = new DialogView(DialogViewButtons.Cancel);
-                            dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Reference_Title;
-                        }
-                        else
-                        {
-                            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                            dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Edit_Title;
-                        }
-                        dialogView.DialogContent = _propCfView;
-                        dialogView.DataContext = _propCfVM;
+                        StockLibPropCfVM propCfVM = new StockLibPropCfVM(propCfModel);
+
+                        StockLibPropCfView propCfView = new StockLibPropCfView();
+                        DialogView dialogView = CreateEditDialog();
+                        dialogView.DialogContent = propCfView;
+                        dialogView.DataContext = propCfVM;
                         dialogView.Height = DIALOG_HEIGHT_CF;
 
                         if (AppSettings.Current.CurrentLocale.Equals("th-TH"))
@@ -338,26 +333,17 @@
             else
             {
                 // Same flow for sheet-fed devices, using the standard property model and view.
-                _propModel = new StockLibPropModel(_model.StockListSelect, _model, null);
-
-                _propModel.Load((result) =>
+                StockLibPropModel propModel = new StockLibPropModel(_model.StockListSelect, _model, null);
+
+                propModel.Load((result) =>
                 {
                     if (result == true)
                     {
-                        _propVM = new StockLibPropVM(_propModel);
-                        _propView = new StockLibPropView();
-                        if (!SystemState.LogonState.HasAuthority("StockLibMgrView_Edit"))
-                        {
-                            dialogView = new DialogView(DialogViewButtons.Cancel);
-                            dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Reference_Title;
-                        }
-                        else
-                        {
-                            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                            dialogView.Title = Messages.ApplicationStrings.StockLib_Resource_Edit_Title;
-                        }                        
-                        dialogView.DialogContent = _propView;
-                        dialogView.DataContext = _propVM;
+                        StockLibPropVM propVM = new StockLibPropVM(propModel);
+                        StockLibPropView propView = new StockLibPropView();
+                        DialogView dialogView = CreateEditDialog();
+                        dialogView.DialogContent = propView;
+                        dialogView.DataContext = propVM;
                         dialogView.Height = DIALOG_HEIGHT;
                         dialogView.Width = DIALOG_WIDTH;
                         dialogView.DisableContentExecute(dialogView.DialogContent, "StockLibPropView");
@@ -469,10 +455,13 @@
         {
             try
             {
+                // Several property dialogs can be open, so the result is read from the one that
+                // raised the event.
+                DialogView closedDialog = (DialogView)sender;
                 ServerEventArgs args = new ServerEventArgs(true);
 
                 // A DialogResult of null, as when the dialog closes without OK, counts as false.
-                args.ArgsAdd("result", (dialogView.DialogResult.HasValue && dialogView.DialogResult.Value));
+                args.ArgsAdd("result", (closedDialog.DialogResult.HasValue && closedDialog.DialogResult.Value));
 
                 // "modified" is set to true whatever the dialog result.
                 args.ArgsAdd("modified", true);
